Loading a save can go wrong without a word. A saved planet whose reference matches nothing in the scene is dropped, a scene planet with no saved entry keeps its current state, and two planets with the same reference both take the same data. The duplicate checks in the lookups by name and by reference do fail, but never say which name, reference or planet is at fault. Make each of these cases report enough to find the wrong planet. Loading must still carry on as today, and the lookups must return the same results.

The load loop takes each saved planet entry, walks `_planets`, and loads every planet whose reference equals the entry's `_planetReference`. Nothing records whether the inner loop matched anything, so an entry with no counterpart simply falls through to the next one. Nothing notices the opposite gap either: a planet in the scene that no entry refers to is never touched. In both cases the player gets a solar system that is partly restored, and the developer gets no hint why.

A third case hides in the same loop. The inner loop does not stop at the first match, so if two planets carry the same reference, each saved entry with that reference is loaded into both. The two lookups do guard against duplicates, with `Assert.IsNull(planetSearched)`, but that assertion has no message. When it fails it can only say that a value was expected to be null, which leaves me to work out which planet, and which name or reference, caused it.

For the assertions I add the message argument and keep the condition as it is. The message gives the shared name or reference and the object that was just found to repeat it. I would like to name the earlier planet too, but the message is built before the check runs, and on an ordinary lookup `planetSearched` is still null at that point. Reading its `name` there would break the very case that works today, so the message uses only `planet` and the search argument, both of which are safe. That is enough, since searching the scene for the repeated value leads to the other one.

In the load I choose warnings over exceptions. The present code deliberately tolerates mismatches, and `GameManager` yields on this coroutine as one part of loading a game. Throwing from it would turn a save that is still mostly usable into a failed load, for example after a planet has been taken out of the scene. A warning makes the problem visible and leaves the outcome alone. I pass `this` as the context so that the console entry points back to the solar system object.

To detect the cases I keep two small pieces of state. `planetMatched` is reset for each saved entry: still null after the inner loop means the entry found nothing, and already set when another match turns up means a shared reference. `planetsNotLoaded` starts as a copy of `_planets` and loses each planet as it is loaded, so whatever is left at the end was not in the save. It has to be a copy, because removing from `_planets` itself would drop planets from the system and break the enumeration in progress.

Take a save with entries for "GREEN_PLANET" and "RED_PLANET", and a scene with planets "GREEN_PLANET" and "BLUE_PLANET". Today the green planet loads, the red entry vanishes and the blue planet stays as it was, all in silence. With the new lines the same planet loads and the same two are left alone, but one warning says that the saved planet "RED_PLANET" has no match, and another names the blue planet's object and its reference as missing from the save. If two planets both use "GREEN_PLANET", both still load from that entry in list order, and a warning names both objects.

When every entry matches exactly one planet and every planet has an entry, no warning appears and the planets load in the same order, each one still waited for. The summary comment above the coroutine describes the skipping, so it should also say that these cases are now reported, or it would tell only half the story.

A test should pin down the mixed save above: the matching planet is loaded, exactly two warnings appear, and each holds the right reference. A second should give two planets one reference and check that both are loaded with one warning naming them. For the lookups, I want a unique match and a missing value to behave as before, and a duplicate to fail with a message containing the repeated value.

@@ -91,7 +91,9 @@
 			{
 				if (planet.GetPlanetName() == planetName)
 				{
-					Assert.IsNull(planetSearched);
+					// planetSearched is normally null here, so the message must not read from it.
+					Assert.IsNull(planetSearched,
+						"More than one planet is named \"" + planetName + "\", repeated by object \"" + planet.name + "\".");
 					planetSearched = planet;
 				}
 			}
@@ -111,7 +113,9 @@
 			{
 				if (planet.GetPlanetReference() == planetReference)
 				{
-					Assert.IsNull(planetSearched);
+					// planetSearched is normally null here, so the message must not read from it.
+					Assert.IsNull(planetSearched,
+						"More than one planet has the reference \"" + planetReference + "\", repeated by object \"" + planet.name + "\".");
 					planetSearched = planet;
 				}
 			}
@@ -170,21 +174,47 @@
 		/// <summary>
 		/// This coroutine waits for the sun to load, then goes through the saved entries in order
 		/// and waits for each planet whose reference matches. Saved entries with no matching planet
-		/// are skipped, and planets missing from the save are left unchanged.
+		/// are skipped, and planets missing from the save are left unchanged. Both cases, as well as
+		/// planets that share a reference, are reported as warnings and do not stop the load.
 		/// </summary>
 		public IEnumerator Load(SaveData.SolarSystemSaveData saveDataSolarSystemSaveData)
 		{
 			yield return _sun.Load(saveDataSolarSystemSaveData._sunSaveData);
 			
+			// Planets leave this copy as they are loaded, so whatever remains was not in the save.
+			List<Planet> planetsNotLoaded = new List<Planet>(_planets);
+
 			foreach (SaveData.PlanetSaveData planetSaveData in saveDataSolarSystemSaveData._planetSaveDatas)
 			{
+				Planet planetMatched = null;
+
 				foreach (Planet planet in _planets)
 				{
 					if (planet.GetPlanetReference() == planetSaveData._planetReference)
 					{
+						if (planetMatched != null)
+						{
+							Debug.LogWarning("Planets \"" + planetMatched.name + "\" and \"" + planet.name + "\" share the reference \""
+								+ planetSaveData._planetReference + "\" and load the same saved data.", this);
+						}
+
+						planetMatched = planet;
+						planetsNotLoaded.Remove(planet);
 						yield return planet.Load(planetSaveData);
 					}
 				}
+
+				if (planetMatched == null)
+				{
+					Debug.LogWarning("Saved planet \"" + planetSaveData._planetReference
+						+ "\" matches no planet in the solar system and was skipped.", this);
+				}
+			}
+
+			foreach (Planet planet in planetsNotLoaded)
+			{
+				Debug.LogWarning("Planet \"" + planet.name + "\" with reference \"" + planet.GetPlanetReference()
+					+ "\" is missing from the save and was left unchanged.", this);
 			}
 		}
 	}
